Results kept for a page can be altered from outside after they have been stored. SetState protects the page state by cloning what it is given, but GetState hands out the stored object itself. Anyone who corrects a result, empties the pre-recognized list or sets another locale id on what they got back silently rewrites the page's remembered state, and the next read returns the altered data. Reading a page should give the caller results of its own, so that only SetState changes what is stored. A page without a state must still give null.

The container promises a snapshot per page, but keeps that promise in one direction only. On the way in, SetState builds a fresh RecognitionObjectState, puts a Clone() of the result set into it and copies the pre-recognized arrays, so the caller can go on working with its own objects. On the way out, GetState ends in a plain return of pageState[page]. That is the very object in the dictionary, with its ResultSet, its PreReconizedResults list and its Lcid all open to change by whoever asked for it.

Take page 3, stored with one pre-recognized array of two elements and lcid 1031. A caller gets the state, calls Clear() on PreReconizedResults and sets Lcid to 1033. Under the present lines a second GetState(3) returns the same instance, now with an empty list and 1033, although nobody called SetState. With the new lines the first caller empties its own list, and the second call still gives one array of two elements and 1031. For a page 7 that was never stored, both versions return null, because the check on the dictionary and the key comes first and stays as it is.

This matters because the container exists for pages being left and visited again. RecognitionObjectBase passes its _results into SetState and reads a page back through GetState. It probably takes the returned results over as its working ones, and in that case every later correction lands in the stored state without a deliberate save. The cloning in SetState shows that such sharing was meant to be avoided; the read side just never got the same treatment.

The cloning code already exists inside SetState, so I move it into a private static method, CreateState, which takes a result set, the list of arrays and a locale id and returns a new state. SetState calls it with its arguments, and GetState calls it with the three values of the stored state. Writing a second copy loop in GetState would work too, but the two could drift apart, and then one direction would again share something. Asking each caller to clone what it receives is weaker still, since a single forgotten place brings the problem back. Cloning on the way in remains necessary, because otherwise the caller of SetState would hold the stored objects.

The edge cases follow from reusing the same code. A null result set or a null list is skipped in CreateState, so a state stored with only a locale id comes back with only a locale id. Null arrays in the input are still dropped: an input of one null array and one filled one is stored as a single array, and the copy on reading has that single array too, so nothing shrinks a second time. Null elements inside an array remain unsupported, as the existing comment says, and still fail when they are stored.

There is a visible difference for callers: two reads of the same page no longer give the same instance, and setting something on the returned state no longer reaches the container. Code that relied on writing through GetState has to call SetState instead; that still has to be checked across the callers, though the signatures of both public methods stay the same. Each read now also costs a round of cloning, which I accept because reads probably happen on page changes rather than in a tight loop. How far the isolation goes inside a single result depends on how deep its Clone() is, exactly as it already does on the way in.

A test should store a page, read it, clear the returned list, replace an element in a returned array and change Lcid, then read again and find the original values. It should also assert that two reads give different state and ResultSet instances, that a state stored with null results reads back with nulls, and that an unknown page gives null. The comments that speak of returning the stored state need to say copy, and those on the cloning have to fit both directions.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current recognition state for each page of a document, keyed by page number. SetState
  * builds a new state from clones of the given result set and pre-recognized result arrays plus a
- * locale id, and replaces any earlier state for that page. GetState returns the stored state, or
- * null when the page has none.
+ * locale id, and replaces any earlier state for that page. GetState returns a copy of the stored
+ * state, cloned in the same way, or null when the page has none. Only SetState changes what is
+ * stored.
  */
 using System.Collections.Generic;
 
@@ -16,26 +17,32 @@
         Dictionary<int, RecognitionObjectState> pageState = new Dictionary<int, RecognitionObjectState>();
 
         /// <summary>
-        /// liefert die Ergebnisse einer Seite oder null
+        /// liefert eine eigene Kopie der Ergebnisse einer Seite oder null
         /// </summary>
         public RecognitionObjectState GetState(int page) {
             // A page with no stored state gives null instead of a KeyNotFoundException.
             if (pageState == null || !pageState.ContainsKey(page))
                 return null;
-            else
-                return pageState[page];
+
+            // The caller may change what it gets, so the stored instance is never handed out.
+            RecognitionObjectState stored = pageState[page];
+            return CreateState(stored.ResultSet, stored.PreReconizedResults, stored.Lcid);
         }
 
-        public void SetState(int page, RecognitionResultSet resultSet, List<RecognitionResult[]> PreReconizedResults, int lcid) {
+        /// <summary>
+        /// Builds a new state from clones of the given results. SetState and GetState both use it, so
+        /// neither of their callers shares a result object with the stored state.
+        /// </summary>
+        private static RecognitionObjectState CreateState(RecognitionResultSet resultSet, List<RecognitionResult[]> PreReconizedResults, int lcid) {
             RecognitionObjectState newState = new RecognitionObjectState();
             if (resultSet != null) {
-                // The state holds a Clone() of the caller's result set, not the caller's instance.
+                // The new state holds a Clone() of the given result set, not the given instance.
                 newState.ResultSet = (RecognitionResultSet)resultSet.Clone();
             }
             if (PreReconizedResults != null) {
                 newState.PreReconizedResults = new List<RecognitionResult[]>();
                 foreach (RecognitionResult[] array in PreReconizedResults) {
-                    // Null arrays are skipped, so the stored list can be shorter than the input.
+                    // Null arrays are skipped, so the new list can be shorter than the input.
                     // Each element is cloned, so elements must be non-null.
                     if (array != null) {
                         RecognitionResult[] array2 = new RecognitionResult[array.Length];
@@ -48,6 +55,14 @@
             }
 
             newState.Lcid = lcid;
+            return newState;
+        }
+
+        /// <summary>
+        /// speichert eine Kopie der Ergebnisse als aktuellen Stand einer Seite
+        /// </summary>
+        public void SetState(int page, RecognitionResultSet resultSet, List<RecognitionResult[]> PreReconizedResults, int lcid) {
+            RecognitionObjectState newState = CreateState(resultSet, PreReconizedResults, lcid);
 
             if (pageState == null)
                 pageState = new Dictionary<int, RecognitionObjectState>();
